The service tests check only the simplest path of each service. The profile test saves once into an empty folder, so it would still pass if a later save merged into the old file instead of replacing it. The credential test uses a single password. The log test writes one line and one tile line, so it says nothing about whether app.log is appended in order, or whether two tiles really get separate files. I want these behaviours covered, because the app relies on each of them, without making the tests depend on the order in which they run.

Today the first test asserts that settings.json is absent and that `ProfileService.Load().Profiles` is empty. It then saves an `AppSettings` with two profiles and loads them back. It checks the name order and compares every public property of the first profile by reflection. That covers serialization of one save into an empty folder. It does not cover what happens to the file on a second save. A `Save` that read the old list and appended to it, or that wrote without truncating, would pass all of this. In the app, removing a profile and saving has to make it disappear, so a second save must replace the file.

The obvious place for that check looks like a separate test. I do not want one. The first test asserts that settings.json does not exist, and xUnit does not promise any order for the tests in a class. A second test that saves settings would sometimes run first and break that assertion. So I extend the existing test after its reflection loop, while it already owns the file. The extension saves a new `AppSettings` whose only profile has `Name` "Egyetlen" and `Port` 3391. It asserts that `Load()` returns exactly one profile with those values. It then saves an empty `AppSettings` and asserts that the loaded list is empty. That is the one case where a leftover "Egyetlen" would show. I also add a sentence to the header comment saying that only the first test writes settings.json, so the reason for keeping it in one test is written down.

Here is the save check with its values. Under the current lines, after the first round trip, the loaded names are "Iroda", "Másik" and nothing more is asked. Under the new lines, a correct `Save` then gives a list with the single name "Egyetlen" and port 3391, and finally an empty list. A merging `Save` would give three profiles after the second save, and `Assert.Single` fails there.

The credential test encrypts "Jelszó123!". It checks that neither the Base64 text nor the decoded bytes contain the password, that decryption restores it, and that "" maps to "" both ways. One password cannot show that two secrets stay apart. A broken `Encrypt` that returned a constant, or a cached value, would still pass. I add a separate test. It encrypts "árvíztűrő tükörfúrógép", which has accented letters and a space, and "másik jelszó". It asserts that the two ciphertexts differ and that each decrypts to its own plain text. This test touches no files, so it is safe to keep it separate. I do not assert that encrypting the same text twice gives different output. That depends on how DPAPI salts its blobs, and is not a promise this service makes.

For the logs, the current test writes one GUID through `DiagLog.Write("teszt", mark)` and one through `DiagLog.Tile(0, mark)`. It then checks `app.log` for "[teszt] " followed by the mark, and `tile-01.log` for the mark. A `Write` that rewrote app.log on every call would pass. So would one that put new lines at the top. The first new log test writes two fresh GUIDs in sequence and reads app.log once. It finds each "[teszt] …" line with `IndexOf` and an ordinal comparison. It asserts that the first line is present and that the second lies after it. For example, with first "a…" and second "b…", an appending log gives `firstAt` of, say, some offset n and `secondAt` greater than n. A rewriting log would lose the first line, so `firstAt` is -1 and the first assertion fails with its message.

The second new log test is about tile separation. The existing comment states that index 0 goes to tile-01.log, and the program elsewhere reads tile-03.log, so index 2 goes to tile-03.log. By the same rule, index 1 goes to tile-02.log. I write one GUID with `Tile(1, …)` and another with `Tile(2, …)`. I assert that each appears in its own file and not in the other. If `Tile` ignored the index, or wrote every tile into one shared file, one of the `DoesNotContain` checks fails. I stay with these small indexes rather than trying index 99. How the number is padded past two digits is not pinned down anywhere I can rely on, and the test should not guess at it.

Because every log test uses new GUIDs, the shared log files of the temporary profile can keep lines from earlier tests without confusing the assertions. That matters because test parallelization is disabled but the files are never cleaned. `Guid` and `StringComparison` come from `System`. `Guid` is already used unqualified here, so implicit usings are probably on and no import is needed.

No existing assertion gets weaker, and `LogText` keeps its name and signature, because other tests call it for tile-03.log and app.log. The new cases therefore pin down four facts. A second save replaces settings.json. Different passwords keep separate ciphertexts that decrypt correctly. app.log grows in write order. Each tile index writes to its own numbered file.

@@ -2,7 +2,8 @@
  * Exercises three services against real files in the user profile: ProfileService's settings.json,
  * CredentialService's DPAPI round trip, and DiagLog's program and tile logs. Tests read the files
  * back from the same folders the services compute. Because of this, a settings.json left over from
- * another run makes the first test fail with a message.
+ * another run makes the first test fail with a message. Only that first test writes settings.json,
+ * so no other test can leave one behind before it runs, whatever order xUnit picks.
  */
 using System.IO;
 using TavoliAsztalPro.Models;
@@ -49,6 +50,17 @@
         // fails here. EncryptedPassword is compared as ciphertext.
         foreach (var property in typeof(ConnectionProfile).GetProperties())
             Assert.Equal(property.GetValue(saved), property.GetValue(loaded[0]));
+
+        // A second save replaces the file instead of adding to it: only the profile saved last
+        // comes back.
+        ProfileService.Save(new AppSettings { Profiles = { new ConnectionProfile { Name = "Egyetlen", Port = 3391 } } });
+        var replaced = ProfileService.Load().Profiles;
+        Assert.Equal("Egyetlen", Assert.Single(replaced).Name);
+        Assert.Equal(3391, replaced[0].Port);
+
+        // Saving an empty list leaves a file that loads as empty, like no file at all.
+        ProfileService.Save(new AppSettings());
+        Assert.Empty(ProfileService.Load().Profiles);
     }
 
     [Fact]
@@ -65,6 +77,18 @@
     }
 
     [Fact]
+    public void CredentialService_KeepsEachPasswordApart()
+    {
+        // Two different passwords, one with accents and a space, must not map to the same text,
+        // and each must come back unchanged.
+        var first = CredentialService.Encrypt("árvíztűrő tükörfúrógép");
+        var second = CredentialService.Encrypt("másik jelszó");
+        Assert.NotEqual(first, second);
+        Assert.Equal("árvíztűrő tükörfúrógép", CredentialService.Decrypt(first));
+        Assert.Equal("másik jelszó", CredentialService.Decrypt(second));
+    }
+
+    [Fact]
     public void DiagLog_WritesTheProgramLog_AndEachTilesOwnLog()
     {
         var mark = Guid.NewGuid().ToString();
@@ -74,4 +98,34 @@
         Assert.Contains($"[teszt] {mark}", LogText("app.log"));
         Assert.Contains(mark, LogText("tile-01.log"));
     }
+
+    [Fact]
+    public void DiagLog_AppendsToTheProgramLog_InWriteOrder()
+    {
+        // Two writes must both survive, the earlier one first, so the log is appended to and
+        // never rewritten.
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+        DiagLog.Write("teszt", first);
+        DiagLog.Write("teszt", second);
+        var text = LogText("app.log");
+        var firstAt = text.IndexOf($"[teszt] {first}", StringComparison.Ordinal);
+        var secondAt = text.IndexOf($"[teszt] {second}", StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, "the first line is missing from app.log");
+        Assert.True(secondAt > firstAt, "the second line is missing or comes before the first");
+    }
+
+    [Fact]
+    public void DiagLog_KeepsEachTilesLinesInItsOwnFile()
+    {
+        var second = Guid.NewGuid().ToString();
+        var third = Guid.NewGuid().ToString();
+        // Indexes 1 and 2 are written to tile-02.log and tile-03.log.
+        DiagLog.Tile(1, second);
+        DiagLog.Tile(2, third);
+        Assert.Contains(second, LogText("tile-02.log"));
+        Assert.DoesNotContain(third, LogText("tile-02.log"));
+        Assert.Contains(third, LogText("tile-03.log"));
+        Assert.DoesNotContain(second, LogText("tile-03.log"));
+    }
 }
